Prism can only extrude a single outline, so a slab with a courtyard, a frame around an opening or a ring-shaped planter cannot be built as one element. It has to be faked with several pieces or left solid. Prism should accept optional inner outlines that are cut out of the extrusion. Existing calls must keep producing exactly what they produce today.

Today Prism builds one CurveLoop from the xy vertices. The modulo index closes the loop from the last vertex back to the first. The method then passes a single-element list to GeometryCreationUtilities.CreateExtrusionGeometry and wraps the result through Solid. The Revit call itself accepts several loops, and inner loops become voids. The only gap is that Prism never lets a caller hand it more than one. Any footprint with an opening therefore has to be split into strips, and each strip becomes its own DirectShape with its own GUID and comment. That is awkward to model and awkward to edit later.

I will add an optional trailing parameter to Prism, holes, as an array of vertex arrays in the same meter coordinates as xy. Putting it last, with a null default, keeps every existing call valid. Calls such as the railing call that passes name, rectangle, base, height, material and category still bind exactly as before. I considered a separate boolean step that subtracts one solid from another after extrusion. That means a second extrusion per hole and a BooleanOperationsUtils call for something the extrusion API already does directly. Passing the inner loops in the same profile list is simpler and stays within what the file already calls.

The loop-tracing code moves into a small private static helper named Trace so the outer outline and each hole are built the same way. I do not want Prism to depend on callers getting vertex order right, so the helper normalises orientation. The outer loop is made counterclockwise seen along XYZ.BasisZ and every hole clockwise, using CurveLoop.IsCounterclockwise and CurveLoop.Flip. For a single outer loop, flipping does not change the extruded solid. With holes null, the profile list still contains only the outer loop, so old callers get the same shape, material, category and comment. The header comment's description of Prism needs a short mention of holes, and the existing comments about the modulo wrap and the upward extrusion stay true.

For edge cases, an empty holes array behaves like null. A hole with fewer than three points, or one that touches or crosses the outer outline, is not handled specially. Revit will probably reject it in CreateExtrusionGeometry, just as it rejects a bad outer outline today, and that exception propagates as before. Holes share the base elevation z, so they always lie in the profile plane. A test should pin down three things. A prism without holes keeps its volume whether the outline is given clockwise or counterclockwise. A prism with holes loses exactly each hole's area times the height. An existing six-argument call still compiles.

As an example, take a 10 × 10 m outline at z = 0 with height 0.3. Today it yields a 30 m³ block, and a centered 4 × 4 m courtyard cannot be expressed. With the new parameter set to that courtyard, the footprint becomes 100 − 16 = 84 m² and the volume becomes 84 × 0.3 = 25.2 m³, all in one DirectShape. The same outline given clockwise with no holes still yields the 30 m³ block.

@@ -1,6 +1,6 @@
 /*
  * Builds metric-sized geometry in a Revit document as DirectShape elements. Mat finds or creates a
- * named material and caches it. Prism traces a polygon into an extruded solid. Solid wraps that
+ * named material and caches it. Prism traces a polygon, optionally with holes, into an extruded solid. Solid wraps that
  * solid in a DirectShape and Mark copies the name into the element's comments. Doc must be set
  * before any of these are called.
  */
@@ -40,7 +40,18 @@
             return found;
         }
 
-        public DirectShape Prism(string name, double[][] xy, double z, double height, Material mat, BuiltInCategory category = BuiltInCategory.OST_GenericModel)
+        public DirectShape Prism(string name, double[][] xy, double z, double height, Material mat, BuiltInCategory category = BuiltInCategory.OST_GenericModel, double[][][] holes = null)
+        {
+            // The outer outline runs counterclockwise and each hole clockwise, seen from above,
+            // so the holes are cut out of the extrusion instead of filled.
+            var loops = new List<CurveLoop> { Trace(xy, z, true) };
+            if (holes != null) foreach (var hole in holes) loops.Add(Trace(hole, z, false));
+            // Extrudes upward by height meters from the base elevation z.
+            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(loops, XYZ.BasisZ, F(height), new SolidOptions(mat.Id, ElementId.InvalidElementId));
+            return Solid(name, solid, mat, category);
+        }
+
+        private static CurveLoop Trace(double[][] xy, double z, bool counterclockwise)
         {
             var loop = new CurveLoop();
             for (int i = 0; i < xy.Length; i++)
@@ -50,9 +61,8 @@
                 var a = xy[i]; var b = xy[(i + 1) % xy.Length];
                 loop.Append(Line.CreateBound(P(a[0], a[1], z), P(b[0], b[1], z)));
             }
-            // Extrudes upward by height meters from the base elevation z.
-            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, F(height), new SolidOptions(mat.Id, ElementId.InvalidElementId));
-            return Solid(name, solid, mat, category);
+            if (loop.IsCounterclockwise(XYZ.BasisZ) != counterclockwise) loop.Flip();
+            return loop;
         }
 
         public DirectShape Solid(string name, Solid solid, Material mat, BuiltInCategory category)
